When a mapping supplies a contact's full name in a single column, stray spaces in the stored value spoil the split into first and last name. A value with a trailing space leaves the last name empty and pushes the whole name into the first name, and doubled or leading spaces end up inside the first name. Extra spaces should have no influence on the split, for recipients as well as for CC and BCC contacts, whose names should then come out with single spaces. Cleanly stored names must split exactly as they do today.

The `DSPaneDTOFieldsRecipient.Name` and `DSPaneDTOFieldsCC.Name` cases both take a full name from one column and divide it into `LastName` and `FirstName`. Each calls `value.Split(' ')`, takes the final element as the last name, removes it from a list copy and joins what remains with a space. The weakness is in that first call: without an option to drop empty entries, every extra space produces an empty element, and the code treats that element as a word.

A trailing space does the most harm. For "Ann Lee " the split gives "Ann", "Lee" and an empty string, so `LastName` becomes empty and `FirstName` becomes "Ann Lee". Nothing throws and the contact looks filled in, yet anything that addresses the person by last name has nothing to work with. Padded values are ordinary in database text, especially where a query concatenates name parts and one of them is blank, so I do not want to leave it to each mapping's SQL to trim them.

Doubled and leading spaces do less damage but come from the same cause. "Ann  Lee", with two spaces, splits into "Ann", an empty string and "Lee"; the last name is right, but the join yields "Ann " with a trailing space. With one leading space, " Ann Lee" gives a first name of " Ann". If I drop empty entries while splitting, all three inputs give "Ann" and "Lee", and "Ann  Marie Lee" gives "Ann Marie" and "Lee".

Calling `Trim` on the value first would be the smaller fix, and it does cure the trailing and leading cases. It leaves the inner run of spaces alone, though, so "Ann  Lee" would still produce "Ann ". Splitting with `StringSplitOptions.RemoveEmptyEntries` covers every position in one step. I keep the separator as the plain space and do not widen it to all whitespace: a tab or a non-breaking space inside a name is not a separator today, and changing that would alter results beyond the problem at hand.

The two cases hold the same statements, so correcting them separately would invite them to drift apart again. Both work on a `SelectedContact` called `to`, so a private static method, `SetNameFromFullName`, that takes the contact and the full name serves both. The list copy goes away, because `string.Join` has an overload taking a start index and a count, which joins everything but the last part directly. The explanation of the split moves to that method, while the remark that separately mapped name columns may overwrite the result stays at the recipient case, where it matters.

Dropping empty entries brings one new situation: the array can now be empty, which `Split(' ')` never returns. Indexing the last element would then throw for an empty or all-space value. Today an empty value sets both names to an empty string, so the method handles zero parts explicitly and does the same. An all-space value such as three spaces currently leaves two spaces in `FirstName`; it now gives two empty names. A null value still changes nothing, and a single word such as "Lee" still gives that last name with an empty first name, since joining zero elements returns an empty string.

For copy contacts the visible effect is probably in the text later assembled from the two names: spacing that was doubled or leading in the source should disappear there. I expect that text to be built from `FirstName` and `LastName`, which is worth checking. The public `GetData`, `StartCaching` and `StopCaching` calls that other code makes on the connector have no part in this, and no signature changes.

A test should run a recipient group and a CC group over the same stored names. It should pin "Ann Marie Lee" and "Lee" as unchanged, then assert that "Ann Lee ", " Ann Lee" and "Ann  Lee" all yield "Ann" and "Lee". An all-space name belongs there too, expecting two empty strings, because that is the input where a careless version would index into an empty array.

@@ -271,29 +271,11 @@
                                                         });
                                                         break;
 
-                                                    // Splits on single spaces, taking the last word as
-                                                    // LastName and the rest as FirstName. For example,
-                                                    // "Ann Marie Lee" gives FirstName "Ann Marie" and
-                                                    // LastName "Lee", while "Lee" alone gives FirstName
-                                                    // "". A separately mapped FirstName or LastName
-                                                    // column may overwrite these, depending on the order
-                                                    // of FieldColumns.
+                                                    // Sets both FirstName and LastName. A separately
+                                                    // mapped FirstName or LastName column may overwrite
+                                                    // these, depending on the order of FieldColumns.
                                                     case DSPaneDTOFieldsRecipient.Name:
-                                                        if (value != null)
-                                                        {
-                                                            var nameParts = value.Split(' ');
-                                                            if (nameParts.Length > 0)
-                                                            {
-                                                                to.LastName = nameParts[nameParts.Length - 1];
-
-                                                                var firstNameParts = nameParts.ToList();
-                                                                if (firstNameParts.Count > 0)//always
-                                                                {
-                                                                    firstNameParts.RemoveAt(firstNameParts.Count - 1);
-                                                                    to.FirstName = string.Join(" ", firstNameParts);
-                                                                }
-                                                            }
-                                                        }
+                                                        SetNameFromFullName(to, value);
                                                         break;
                                                     case DSPaneDTOFieldsRecipient.Phone:
                                                         EnsureAddressExists(to);
@@ -363,21 +345,7 @@
                                                     // "Ann Marie Lee" yields FirstName "Ann Marie" and
                                                     // LastName "Lee".
                                                     case DSPaneDTOFieldsCC.Name:
-                                                        if (value != null)
-                                                        {
-                                                            var nameParts = value.Split(' ');
-                                                            if (nameParts.Length > 0)
-                                                            {
-                                                                to.LastName = nameParts[nameParts.Length - 1];
-
-                                                                var firstNameParts = nameParts.ToList();
-                                                                if (firstNameParts.Count > 0)//always
-                                                                {
-                                                                    firstNameParts.RemoveAt(firstNameParts.Count - 1);
-                                                                    to.FirstName = string.Join(" ", firstNameParts);
-                                                                }
-                                                            }
-                                                        }
+                                                        SetNameFromFullName(to, value);
 
                                                         break;
                                                 }
@@ -423,6 +391,30 @@
             alldata.PaneDTO = paneDTO;
 
             return alldata;
+        }
+        /// <summary>
+        /// Splits a full name on runs of spaces, taking the last word as LastName and the rest as
+        /// FirstName. Leading, trailing and doubled spaces are ignored, so " Ann  Marie Lee " gives
+        /// FirstName "Ann Marie" and LastName "Lee", while "Lee" alone gives FirstName "". A blank
+        /// name sets both to "", and null changes nothing.
+        /// </summary>
+        private static void SetNameFromFullName(SelectedContact contact, string fullName)
+        {
+            if (fullName == null)
+            {
+                return;
+            }
+
+            string[] nameParts = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length == 0)
+            {
+                contact.LastName = string.Empty;
+                contact.FirstName = string.Empty;
+                return;
+            }
+
+            contact.LastName = nameParts[nameParts.Length - 1];
+            contact.FirstName = string.Join(" ", nameParts, 0, nameParts.Length - 1);
         }
         /// <summary>
         /// Creates the list only when it is missing and keeps existing entries, so repeated calls
